The culvert catalog's tables refer to each other only by mark strings and copied numbers, and nothing checks that they agree. A mistyped wing or lekal mark, a link row under the wrong diameter, a repeated fill band, or a portal width that no longer matches its block all load silently. They surface later as a KeyNotFoundException while drawing or counting quantities, or as a wrong selection with no error at all. The catalog should check itself as soon as it loads, fail with a readable list of every mismatch, and expose the same check so a test can assert it is clean.

Today the file builds five tables one after another: Links, Cones, Blocks, Middles and Heads. The only protection is what the construction happens to throw. ToDictionary rejects duplicate keys, and the M helper indexes Links[link], so an unknown link mark fails. Everything else is plain strings and numbers that nobody compares. HeadSpec.Portal, Wings and ConeLekal are bare strings meant to be keys into Blocks. MiddleSpec.Lekal is a base mark that only becomes a Blocks key once ".201" or ".302" is appended. None of these is ever looked up during initialisation.

The consequence is that an editing slip stays invisible until a caller trips on it. The sheet builder indexes Catalog.Blocks[mid.Lekal + ".201"], and the quantities code probably reads block mass and volume through the same dictionary. A head with Wings = { "СТК21" } therefore loads fine and only throws KeyNotFoundException deep inside drawing, with no hint of which catalog row is wrong. Numeric slips are worse, because nothing throws at all. Suppose Width1 for a Type1 row does not match the lekal block it sits on, or PortalWidth1 does not match the portal block's A. The drawing is simply wrong.

SelectMiddle has its own blind spot. It sorts the rows for a diameter and foundation by MaxFill and returns the first with fillHeight <= MaxFill + 1e-9. If two rows of the same sub-table carry the same bound, for instance two 1250/Type1 rows at 8.0, the stable sort keeps them in table order. A fill of 6.5 then silently returns whichever row was typed first. The method cannot tell this apart from a correct table.

The rows, however, obey regular rules, and I can state them as checks. Every link satisfies Outer = D + 2·Wall: ЗК3 gives 1000 + 2×100 = 1200, and ЗК13 gives 2000 + 2×240 = 2480. Every cone satisfies OuterSmall = D + 2·Wall and OuterBig = DBig + 2·Wall. For ЗК14.132 that is 1000 + 200 = 1200 and 1200 + 200 = 1400. Its small end also equals the Outer of a link of the same diameter. Every middle row satisfies Width2 = Width1 + Spacing: 1190 + 1440 = 2630 for 1000/Type1, and 2530 + 2760 = 5290 for 2000/Type3. Spacing is constant per diameter and exceeds the link's outer diameter. A Type1 row's Width1 equals the A of its lekal block: БЛ2 is 1390 wide and both 1250/Type1 rows that use it have Width1 1390. Every head's PortalWidth1 equals its portal block's A (СТК6 is 1420), and PortalWidth2 is PortalWidth1 plus the diameter's spacing (1420 + 1440 = 2860). Cone lekal blocks have C = 1320, which is ConeSpec.Length. The present data satisfies all of these rules. Adding the checks therefore changes nothing for the shipped table.

Foundation types also come with their own fields. Cushion rows set rise and cushion height and leave Lekal and MonolithHeight empty. Type1 rows set Lekal and leave the cushion and monolith fields at zero. Type3 rows set MonolithHeight and no lekal. A row that mixes these means a positional argument landed in the wrong slot of M, which is easy to do given its mix of positional and named parameters.

Where should the check run? A static constructor is the natural place. C# runs all static field initialisers in textual order before the static constructor body. By the time the body runs, Links, Cones, Blocks, Middles and Heads are all built, whatever order they are declared in. The check can then freely cross-reference every table without adding another ordering hazard like the one the header comment already warns about. I considered a trailing static readonly field initialised by the check. That would itself depend on being declared last, which is exactly the kind of fragility I want to avoid.

I considered checking lazily, inside SelectMiddle or at each lookup. That would spread validation across callers and report one problem at a time. A single pass that collects every mismatch and throws once, with all of them joined by newlines, is far easier to act on. The thrown InvalidOperationException will reach callers wrapped in a TypeInitializationException, as any initialiser failure does. Since the shipped data is clean, no current caller sees it. I also keep the check public and returning the list, so a test can assert the list is empty without relying on the exception path.

The messages are in Russian to match the existing ArgumentException texts. Each one names the row it concerns, by link or cone mark, by foundation, diameter and fill bound for middle rows, or by head diameter, and states both conflicting values. Doubles are compared with a small tolerance. All values are whole millimetres or two-decimal tonnes, so exact equality would also work, but a tolerance costs nothing.

For duplicate bands I compare sorted neighbours with the same 1e-9 tolerance SelectMiddle uses. Any two bounds it cannot distinguish are then reported. Grouping is by the tuple of diameter and foundation, matching SelectMiddle's filter exactly.

The ".201"/".302" suffix rule currently lives in two places as literals: BuildBlocks writes mark + ".201" with C = 2010, and the sheet builder appends ".201" itself. To check lekal references I need to build the same keys. Rather than add a third copy, I give MiddleSpec the two lekal lengths as constants and a small helper that applies the length / 10 rule, mirroring LinkSpec.MarkFor. BuildBlocks then uses them. The generated marks stay "БЛ1.201" and "БЛ1.302" with C 2010 and 3020, so the Blocks keys are unchanged and the sheet builder's literal lookup keeps working. HeadSpec similarly gains an enumeration of the block marks it refers to: portal, cone lekal and wings, with nulls skipped so the 750 head yields only СТК2. That way the head check does not hand-list the fields.

The block names "Стенка портальная" and "Стенка откосная" are local constants inside BuildBlocks, but the head check wants to confirm that Portal points at a portal wall and Wings at wing walls. I lift the three names to private constants on Catalog and make the local ones alias them, so the block rows keep reading as before. A local LekalName would shadow the class constant to no purpose, so it goes.

Edge cases. The 750 head has no cone, an empty Wings array and no ConeLekal, so PortalOnly heads are checked for exactly that emptiness, and cone-specific checks run only when Cone is set. Null Portal or Wings must not make the checker itself throw, because TryGetValue rejects a null key. The enumeration therefore filters nulls, Wings falls back to an empty array, and the portal lookup is guarded. PortalWidth2 is compared only when the diameter has middle rows to take a spacing from. Any diameter listed in Diameters without a head or without any middle row is reported, and so is any head whose diameter is missing from Diameters.

Comments need to follow. The file header should say that a consistency check runs after all tables are built. The Outer/Wall and cone diameter docs should state the invariants now enforced. The SelectMiddle sorting comment should note that duplicate bounds are rejected at load, so band order is never ambiguous. The Width doc should note that Width2 is Width1 plus one Spacing.

A test should assert that the public check returns an empty list for the shipped catalog, and that merely touching Catalog does not throw. It should also pin that the lekal helper yields "БЛ2.201" for БЛ2 at the short length and null for a row without a lekal. Finally, for the 1000 head the block-mark enumeration should give СТК6, БЛ9 and СТК11.

@@ -5,7 +5,10 @@
  * Middles and Heads, which read them through Links[link] and Cones[d]. If those declarations were
  * moved below their users, type initialisation would fail on a null dictionary. SelectMiddle
  * filters Middles by diameter and foundation, then picks the first fill band that covers the
- * requested height.
+ * requested height. Once every table is built, the static constructor cross-checks them (marks
+ * referred to by rows, link and cone geometry, fill bands, per-foundation fields, portal widths)
+ * and fails type initialisation with the full list of mismatches, so a mistyped row is caught on
+ * first use of the catalog rather than deep in drawing or quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         public int D;
         /// <summary>
         /// Catalog millimetre values stored as double; Wall feeds CulvertDesign.PortalCrown.
+        /// The catalog check requires Outer to equal D plus two walls.
         /// </summary>
         public double Outer, Wall;
         /// <summary>Длина звена, объём (м³), масса (т).</summary>
@@ -55,7 +59,8 @@
         public double DBig;
         /// <summary>
         /// OuterBig is the value CulvertDesign.OpenFillHeight subtracts, halved, from the portal
-        /// half-width.
+        /// half-width. The catalog check requires OuterSmall = D + 2·Wall, matching the Outer of a
+        /// link of the same diameter, and OuterBig = DBig + 2·Wall.
         /// </summary>
         public double OuterSmall, OuterBig, Wall;
         /// <summary>
@@ -100,11 +105,22 @@
         public double CushionRise, CushionHeight, MonolithHeight;
         /// <summary>
         /// Base mark such as "БЛ1", or null outside Type1 rows; Blocks keys carry ".201" or ".302",
-        /// so a lookup needs the suffix appended.
+        /// so a lookup needs the suffix appended, as LekalMark does.
         /// </summary>
         public string Lekal;
-        /// <summary>
-        /// Any count other than 1, including 0, gets Width2.
+        /// <summary>Длины лекальных блоков под звеньями, мм.</summary>
+        public const int LekalShort = 2010, LekalLong = 3020;
+        /// <summary>
+        /// Same length / 10 rule as LinkSpec.MarkFor: ("БЛ1", 2010) gives "БЛ1.201".
+        /// </summary>
+        public static string LekalMarkFor(string lekal, int length) => lekal + "." + (length / 10);
+        /// <summary>
+        /// Key into Catalog.Blocks for this row's lekal block, or null when the row has none.
+        /// </summary>
+        public string LekalMark(int length) => Lekal == null ? null : LekalMarkFor(Lekal, length);
+        /// <summary>
+        /// Any count other than 1, including 0, gets Width2; the table gives Width2 as Width1 plus
+        /// one Spacing.
         /// </summary>
         public double Width(int barrels) => barrels == 1 ? Width1 : Width2;
     }
@@ -133,6 +149,12 @@
         /// <summary>Лекальный блок под конусным звеном.</summary>
         public string ConeLekal;
         public bool PortalOnly => Cone == null;
+        /// <summary>
+        /// Portal, cone lekal and wing marks, all keys into Catalog.Blocks; nulls are skipped, so
+        /// the 750 head yields only its portal.
+        /// </summary>
+        public IEnumerable<string> BlockMarks =>
+            new[] { Portal, ConeLekal }.Concat(Wings ?? new string[0]).Where(x => x != null);
 
         /// <summary>Зона под экраном портала, мм.</summary>
         public const int PortalZone = 350;
@@ -142,6 +164,11 @@
     {
         /// <summary>Обозначение альбома типовых решений.</summary>
         public const string Document = "1484.0-2-12";
+
+        // Наименования блоков; по ним сверка отличает портальные стенки от откосных.
+        private const string PortalName = "Стенка портальная";
+        private const string WingName = "Стенка откосная";
+        private const string LekalName = "Блок лекальный";
 
         /// <summary>
         /// Same values as the keys of Heads; Cones has no entry for 750.
@@ -203,9 +230,8 @@
         /// </summary>
         private static Dictionary<string, BlockSpec> BuildBlocks()
         {
-            const string Portal = "Стенка портальная";
-            const string Wing = "Стенка откосная";
-            const string LekalName = "Блок лекальный";
+            const string Portal = PortalName;
+            const string Wing = WingName;
             // Fixed rows are stored under marks used as given, with no suffix added.
             var list = new List<BlockSpec>
             {
@@ -240,10 +266,12 @@
             {
                 // The suffix is the length divided by 10: ("БЛ1", …) yields "БЛ1.201" with 0.76 m³
                 // and 1.90 t.
-                list.Add(B(mark + ".201", LekalName, a, b, 2010, c1, m1));
+                list.Add(B(MiddleSpec.LekalMarkFor(mark, MiddleSpec.LekalShort), LekalName, a, b,
+                    MiddleSpec.LekalShort, c1, m1));
                 // The same row yields "БЛ1.302" with 1.14 m³ and 2.90 t; A and B are shared by
                 // both variants.
-                list.Add(B(mark + ".302", LekalName, a, b, 3020, c3, m3));
+                list.Add(B(MiddleSpec.LekalMarkFor(mark, MiddleSpec.LekalLong), LekalName, a, b,
+                    MiddleSpec.LekalLong, c3, m3));
             }
             // Throws on a duplicate mark, so every mark appears once.
             return list.ToDictionary(x => x.Mark);
@@ -278,7 +306,8 @@
         public static MiddleSpec SelectMiddle(int d, FoundationType f, double fillHeight,
             out bool exceeded)
         {
-            // Sorting by MaxFill keeps the bands ascending whatever the table order.
+            // Sorting by MaxFill keeps the bands ascending whatever the table order; the catalog
+            // check rejects two rows with the same bound, so the order among bands is never ambiguous.
             var rows = Middles.Where(m => m.D == d && m.Foundation == f)
                               .OrderBy(m => m.MaxFill).ToList();
             // For example, 750 with Type1 has no rows and throws here.
@@ -375,5 +404,170 @@
                 Clear1 = 2580, WingTop = 2510, PortalTop = 2960, Below = 1240,
                 ConeLekal = "БЛ12" },
         }.ToDictionary(x => x.D);
+
+        /// <summary>
+        /// Runs after every field initialiser above, so all tables exist whatever their order.
+        /// </summary>
+        static Catalog()
+        {
+            var problems = Check();
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"Таблицы альбома {Document} несогласованы:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Сверка таблиц между собой: ссылки на марки блоков, геометрия звеньев и конусов,
+        /// полосы насыпи и состав оснований, ширины порталов. Возвращает все найденные
+        /// несоответствия; пустой список означает, что справочник согласован.
+        /// </summary>
+        public static IReadOnlyList<string> Check()
+        {
+            var problems = new List<string>();
+            void Fail(string text) => problems.Add(text);
+            bool Same(double a, double b) => Math.Abs(a - b) < 1e-6;
+
+            // Звенья: наружный диаметр равен внутреннему плюс две стенки.
+            foreach (var link in Links.Values)
+            {
+                if (!Same(link.Outer, link.D + 2 * link.Wall))
+                    Fail($"{link.Mark}: наружный диаметр {link.Outer} не равен {link.D} + 2 × {link.Wall}.");
+                if (link.Sizes.Count == 0)
+                    Fail($"{link.Mark}: не задано ни одной длины звена.");
+                foreach (var kv in link.Sizes)
+                    if (kv.Key <= 0 || kv.Value.Concrete <= 0 || kv.Value.Mass <= 0)
+                        Fail($"{link.MarkFor(kv.Key)}: длина, объём и масса должны быть положительны.");
+            }
+
+            // Конусные звенья: оба торца и сопряжение с обычным звеном того же отверстия.
+            foreach (var cone in Cones.Values)
+            {
+                if (!Same(cone.OuterSmall, cone.D + 2 * cone.Wall))
+                    Fail($"{cone.Mark}: малый наружный диаметр {cone.OuterSmall} не равен {cone.D} + 2 × {cone.Wall}.");
+                if (!Same(cone.OuterBig, cone.DBig + 2 * cone.Wall))
+                    Fail($"{cone.Mark}: большой наружный диаметр {cone.OuterBig} не равен {cone.DBig} + 2 × {cone.Wall}.");
+                if (!cone.Mark.EndsWith("." + (ConeSpec.Length / 10), StringComparison.Ordinal))
+                    Fail($"{cone.Mark}: суффикс марки не соответствует длине {ConeSpec.Length} мм.");
+                if (!Links.Values.Any(l => l.D == cone.D && Same(l.Outer, cone.OuterSmall)))
+                    Fail($"{cone.Mark}: нет звена отверстием {cone.D} с наружным диаметром {cone.OuterSmall}.");
+                if (cone.Concrete <= 0 || cone.Mass <= 0)
+                    Fail($"{cone.Mark}: объём и масса должны быть положительны.");
+            }
+
+            foreach (var bk in Blocks.Values)
+                if (bk.A <= 0 || bk.B <= 0 || bk.C <= 0 || bk.Concrete <= 0 || bk.Mass <= 0)
+                    Fail($"{bk.Mark}: размеры, объём и масса блока должны быть положительны.");
+
+            // Строки таблицы 3: звено, шаг, ширины и поля, свойственные виду основания.
+            foreach (var m in Middles)
+            {
+                string row = $"Основание {m.Foundation}, отверстие {m.D}, насыпь до {m.MaxFill}";
+                if (m.Link.D != m.D)
+                    Fail($"{row}: звено {m.Link.Mark} имеет отверстие {m.Link.D}.");
+                if (m.MaxFill <= 0)
+                    Fail($"{row}: высота насыпи должна быть положительна.");
+                if (m.Spacing <= m.Link.Outer)
+                    Fail($"{row}: шаг труб {m.Spacing} не больше наружного диаметра звена {m.Link.Outer}.");
+                if (!Same(m.Width2, m.Width1 + m.Spacing))
+                    Fail($"{row}: ширина {m.Width2} для нескольких труб не равна {m.Width1} + шаг {m.Spacing}.");
+                switch (m.Foundation)
+                {
+                    case FoundationType.Cushion:
+                        if (m.CushionRise <= 0 || m.CushionHeight <= 0)
+                            Fail($"{row}: не задано возвышение или высота подушки.");
+                        if (m.Lekal != null || m.MonolithHeight != 0)
+                            Fail($"{row}: у песчаной подушки не бывает лекальных блоков и плиты.");
+                        break;
+                    case FoundationType.Type1:
+                        if (m.Lekal == null)
+                        {
+                            Fail($"{row}: не задан лекальный блок.");
+                            break;
+                        }
+                        foreach (var length in new[] { MiddleSpec.LekalShort, MiddleSpec.LekalLong })
+                        {
+                            var mark = m.LekalMark(length);
+                            if (!Blocks.TryGetValue(mark, out var bl))
+                                Fail($"{row}: нет блока {mark}.");
+                            else if (bl.Name != LekalName || !Same(bl.A, m.Width1))
+                                Fail($"{row}: блок {mark} шириной {bl.A} не подходит под ширину {m.Width1}.");
+                        }
+                        if (m.CushionHeight != 0 || m.MonolithHeight != 0)
+                            Fail($"{row}: у фундамента с лекальными блоками не бывает подушки и плиты.");
+                        break;
+                    case FoundationType.Type3:
+                        if (m.MonolithHeight <= 0)
+                            Fail($"{row}: не задана высота плиты.");
+                        if (m.Lekal != null || m.CushionHeight != 0)
+                            Fail($"{row}: у монолитной плиты не бывает лекальных блоков и подушки.");
+                        break;
+                }
+            }
+
+            // Полосы насыпи внутри субтаблицы не должны совпадать: SelectMiddle их не различит.
+            foreach (var g in Middles.GroupBy(m => (m.D, m.Foundation)))
+            {
+                var fills = g.Select(m => m.MaxFill).OrderBy(x => x).ToList();
+                for (int i = 1; i < fills.Count; i++)
+                    if (fills[i] - fills[i - 1] <= 1e-9)
+                        Fail($"Отверстие {g.Key.D}, основание {g.Key.Foundation}: полоса насыпи до {fills[i]} задана дважды.");
+            }
+            foreach (var g in Middles.GroupBy(m => m.D))
+                if (g.Select(m => m.Spacing).Distinct().Count() > 1)
+                    Fail($"Отверстие {g.Key}: шаг труб различается между строками.");
+
+            foreach (var d in Diameters)
+            {
+                if (!Heads.ContainsKey(d))
+                    Fail($"Отверстие {d}: нет оголовка.");
+                if (!Middles.Any(m => m.D == d))
+                    Fail($"Отверстие {d}: нет ни одного решения основания.");
+            }
+
+            // Оголовки: марки блоков, ширины портала и состав при конусном звене.
+            foreach (var head in Heads.Values)
+            {
+                string h = $"Оголовок {head.D}";
+                var wings = head.Wings ?? new string[0];
+                if (!Diameters.Contains(head.D))
+                    Fail($"{h}: отверстия нет в списке диаметров.");
+                if (head.Portal == null)
+                    Fail($"{h}: не задана портальная стенка.");
+                foreach (var mark in head.BlockMarks)
+                    if (!Blocks.ContainsKey(mark))
+                        Fail($"{h}: нет блока {mark}.");
+                if (head.Portal != null && Blocks.TryGetValue(head.Portal, out var portal))
+                {
+                    if (portal.Name != PortalName)
+                        Fail($"{h}: блок {head.Portal} не является портальной стенкой.");
+                    if (!Same(portal.A, head.PortalWidth1))
+                        Fail($"{h}: ширина портала {head.PortalWidth1} не равна длине блока {head.Portal} {portal.A}.");
+                }
+                foreach (var wing in wings.Where(x => x != null))
+                    if (Blocks.TryGetValue(wing, out var wb) && wb.Name != WingName)
+                        Fail($"{h}: блок {wing} не является откосной стенкой.");
+                var spacing = Middles.Where(m => m.D == head.D).Select(m => m.Spacing).FirstOrDefault();
+                if (spacing > 0 && !Same(head.PortalWidth2, head.PortalWidth1 + spacing))
+                    Fail($"{h}: ширина портала {head.PortalWidth2} для нескольких труб не равна {head.PortalWidth1} + шаг {spacing}.");
+                if (head.PortalOnly)
+                {
+                    if (wings.Length > 0 || head.ConeLekal != null)
+                        Fail($"{h}: портал без конусного звена не может иметь откосных стенок и лекального блока.");
+                }
+                else
+                {
+                    if (head.Cone.D != head.D)
+                        Fail($"{h}: конусное звено {head.Cone.Mark} имеет отверстие {head.Cone.D}.");
+                    if (wings.Length == 0)
+                        Fail($"{h}: не заданы откосные стенки.");
+                    if (head.ConeLekal == null)
+                        Fail($"{h}: не задан лекальный блок под конусным звеном.");
+                    else if (Blocks.TryGetValue(head.ConeLekal, out var cl) && cl.C != ConeSpec.Length)
+                        Fail($"{h}: длина блока {head.ConeLekal} {cl.C} не равна длине конусного звена {ConeSpec.Length}.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
